Portfolio results can hold several depots and positions in different currencies, but they offer no way to add them up. Callers have to do the sums themselves and can easily mix euros with dollars. Provide totals per currency, both across all evaluated depots and across the positions of one depot. Where the bank reported the depot total, also let callers see how far it departs from the sum of the positions, with no figure when currencies differ. Existing construction, comparison and text output must stay the same.

The portfolio types are pure data today. An evaluation carries a list of summaries, a summary carries a total and a list of positions, and a money amount is a decimal next to a currency code. Each record ends at its parameter list, so none of them can answer the obvious next question of what everything is worth. A caller who wants that has to loop and add, and nothing in the types stops someone from summing the Value fields and ignoring Currency.

The rule that only amounts of the same currency may be added belongs to the money record, because that is where the value and its currency meet. I put one grouping helper there and let both the evaluation and the summary use it. It stays internal: callers need the totals, not a general adding tool, and a smaller public surface is easier to keep. The comparison is ordinal, since the codes are documented as ISO-4217 codes and I do not want to normalise bank data silently. Groups come out in the order in which their currency first appears, which keeps results predictable.

An alternative is to return a single amount and throw, or convert, on mixed currencies. There is no exchange rate in these records, so conversion is out, and throwing would make a perfectly ordinary foreign holding an error. A list with one entry per currency describes such a depot honestly, and an empty list is the natural answer when there is nothing to add.

The summary also has the TotalValueIsStatementTotal flag, which makes a second question meaningful: does the bank's own total agree with the positions? I answer it with the total minus the position sum, in the total's currency. If the flag is false, the total is not the bank's figure and comparing it would probably only check our own arithmetic, so the result is null. It is also null as soon as one position is valued in another currency, because a partial sum would show a gap that is not real. A statement total without any positions yields the whole total as the difference, which is correct: none of it is explained by holdings.

Take a summary with a statement total of 2050 EUR and positions worth 1200 EUR and 800 EUR. At present the caller gets those three figures and nothing more. With the new members the position totals are a single 2000 EUR and the difference is 50 EUR. If the second position is 800 USD instead, the position totals are 1200 EUR and 800 USD, and the difference is null. For an evaluation with depots worth 2219 EUR, 300 USD and 100 EUR, the totals are 2319 EUR followed by 300 USD.

I make these methods rather than computed properties on purpose. A record's generated text output includes its public properties, and serializers commonly write them too, so a property would leak new fields into logs or stored output. Methods leave both alone. The parameter lists do not change, so existing constructor calls still compile, and value equality keeps working on the same members; the statement parsing tests compare money and price records by equality and rely on that. The only other thing needed is the LINQ import.

Tests should pin down the mixed-currency grouping and its order, the empty case, and the difference in four situations: matching, deviating, flag not set, and a foreign-currency position. A deviation in the other direction, with positions worth more than the total, deserves a case as well, because the sign is part of the contract and has to come out negative.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FinTs.Protocol;
 
 /// <summary>Describes the result of a portfolio evaluation request.</summary>
@@ -13,12 +14,26 @@
     FinTsPortfolioEvaluationStatus Status,
     IReadOnlyList<FinTsPortfolioSummary> Portfolios,
     IReadOnlyList<FinTsReturnMessage> ReturnMessages,
-    string? ContinuationToken = null);
+    string? ContinuationToken = null)
+{
+    /// <summary>Adds up the total values of all evaluated portfolios, separately for each currency.</summary>
+    /// <returns>One amount per currency, in the order in which the currencies first appear.</returns>
+    public IReadOnlyList<FinTsPortfolioMoney> GetTotalValues() =>
+        FinTsPortfolioMoney.SumByCurrency(Portfolios.Select(portfolio => portfolio.TotalValue));
+}
 
 /// <summary>Describes a monetary amount together with an ISO-4217 currency code.</summary>
 /// <param name="Value">Numeric amount in the supplied currency.</param>
 /// <param name="Currency">ISO-4217 currency code (for example, <c>EUR</c>).</param>
-public sealed record FinTsPortfolioMoney(decimal Value, string Currency);
+public sealed record FinTsPortfolioMoney(decimal Value, string Currency)
+{
+    /// <summary>Adds up amounts without ever mixing currencies.</summary>
+    internal static IReadOnlyList<FinTsPortfolioMoney> SumByCurrency(IEnumerable<FinTsPortfolioMoney> amounts) =>
+        amounts
+            .GroupBy(amount => amount.Currency, StringComparer.Ordinal)
+            .Select(sameCurrency => new FinTsPortfolioMoney(sameCurrency.Sum(amount => amount.Value), sameCurrency.Key))
+            .ToArray();
+}
 
 /// <summary>Describes the price of a portfolio position.</summary>
 /// <param name="Value">Numeric price value.</param>
@@ -57,4 +72,26 @@
     bool? HasHoldings,
     FinTsPortfolioMoney TotalValue,
     IReadOnlyList<FinTsPortfolioPosition> Positions,
-    bool TotalValueIsStatementTotal = false);
+    bool TotalValueIsStatementTotal = false)
+{
+    /// <summary>Adds up the market values of all positions, separately for each currency.</summary>
+    /// <returns>One amount per currency, in the order in which the currencies first appear.</returns>
+    public IReadOnlyList<FinTsPortfolioMoney> GetPositionTotals() =>
+        FinTsPortfolioMoney.SumByCurrency(Positions.Select(position => position.MarketValue));
+
+    /// <summary>Compares the total reported by the bank with the market values of the positions.</summary>
+    /// <returns>
+    /// The reported total minus the sum of the positions, or <see langword="null"/> when the bank reported
+    /// no total or a position is valued in a currency other than that of the total.
+    /// </returns>
+    public FinTsPortfolioMoney? GetStatementDifference()
+    {
+        if (!TotalValueIsStatementTotal
+            || Positions.Any(position => position.MarketValue.Currency != TotalValue.Currency))
+        {
+            return null;
+        }
+
+        return TotalValue with { Value = TotalValue.Value - Positions.Sum(position => position.MarketValue.Value) };
+    }
+}
